When an external member's number or e-mail is changed, its contact addresses are replaced without any trace output. If a conference later dials a stale number or shows no address, nothing tells us whether old addresses were dropped or a new one was due. Write diagnostic output for each real change, distinguishable per member, without exposing numbers or e-mail addresses. Behaviour otherwise stays the same.

Both setters follow the same pattern: return early when the value is unchanged, store the new value, walk over Contact.CommAddrs and remove every entry whose Format is "tel" or "mailto", then move on to the replacement. None of this leaves any output. How many addresses were found is lost, and so is the fact that an empty number only clears the tel addresses while the Uri keeps its previous value. That last case is the most confusing one to meet from outside, because the member then has no number but still carries an old Uri.

I count the removals in each loop and write one line directly after it. That position matters: the new Uri and address are only built afterwards, and if building them throws, the field has already changed and the old addresses are already gone. A line written at the end of the setter would be missing in exactly that situation. The wording therefore says that a new address "follows", not that it has been added. A line saying "a new one follows" with no usable address on the contact afterwards points at the step in between.

For output I use System.Diagnostics.Trace, fully qualified, so there is no new import and no dependency on a logging facility of the program whose shape I would have to guess. Both setters share a small private method so the two lines keep the same format. The number and the e-mail are personal data, so I write only the address format, the count and the outcome. To tell members apart I use the type name plus RuntimeHelpers.GetHashCode, which stays fixed for an object and does not depend on any GetHashCode override. It is not guaranteed to be unique, but it is good enough for following one member through a trace.

Take a member whose Tel goes from "100" to "200" while its contact holds one tel entry. Today the entry is replaced silently. With the new lines the trace gets something like "ServerExternalMember#4711: 1 tel address(es) removed, a new one follows". If Tel then goes to an empty string, the line ends in "none follows, Uri is kept". Setting the empty string again hits the early return and writes nothing, which is right because nothing happens. Going from an empty string to null does pass the comparison, so it produces a line with 0 removed; that is accurate and harmless.

The loops keep their order and their calls; the counter is the only thing that joins them. I leave alone the fact that they remove entries while enumerating, which probably relies on CommAddrs handing out a copy and still has to be checked. A test should attach a trace listener, change the number and the e-mail through a derived class, and pin down one line per real change, the removed count, the differing outcome for an empty value, no line for an unchanged value, and that neither the number nor the e-mail appears in the text.

@@ -59,6 +59,7 @@
                 // event fires.
                 if (m_sTel == value) return;
                 m_sTel = value;
+                int nRemoved = 0;
 
                 // remove old CommAddr
                 foreach (CommAddr c in Contact.CommAddrs)
@@ -66,8 +67,14 @@
                     if (c.Format == "tel")
                     {
                         Contact.RemoveCommAddr(c);
+                        nRemoved++;
                     }
                 }
+                // Written before the new Uri and address are built, so that the line is there even
+                // if building them fails.
+                TraceAddressChange("tel", nRemoved,
+                    string.IsNullOrEmpty(m_sTel) ? "none follows, Uri is kept" : "a new one follows");
+
                 // An empty or null number only clears the tel addresses; the Uri keeps its
                 // previous value.
                 if (!string.IsNullOrEmpty(m_sTel))
@@ -111,6 +118,7 @@
                 // by at most one new address.
                 if (m_sEmail == value) return;
                 m_sEmail = value;
+                int nRemoved = 0;
 
                 // remove old CommAddr
                 foreach (CommAddr c in Contact.CommAddrs)
@@ -118,8 +126,12 @@
                     if (c.Format == "mailto")
                     {
                         Contact.RemoveCommAddr(c);
+                        nRemoved++;
                     }
                 }
+                TraceAddressChange("mailto", nRemoved,
+                    string.IsNullOrEmpty(m_sEmail) ? "none follows" : "a new one follows");
+
                 if (!string.IsNullOrEmpty(m_sEmail))
                 {
                     Contact.AddCommAddr(new CommAddr(-1, -1, "Email", m_sEmail, m_sEmail, "mailto"));
@@ -169,6 +181,20 @@
             strb.Append("'");
 
             return strb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line about replaced contact addresses. The number and the email
+        /// address are personal data and must not be passed in.
+        /// </summary>
+        private void TraceAddressChange(string sFormat, int nRemoved, string sOutcome)
+        {
+            // The hash code only serves to tell the members apart in the trace.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}#{1}: {2} {3} address(es) removed, {4}",
+                GetType().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                nRemoved, sFormat, sOutcome));
         }
 
         //=== private members =========================================
